The in-game help is a five-page tour, but the player can only move forward. There is no way to go back and reread the previous page, and no way to leave before the fifth page. Anyone who opens help to check one rule has to click through every page to get the menu back. The help panel should let the player step back one page, with the correct "n/5" caption, and close the tour from any page. Closing early must leave the menu and the page counter exactly as finishing the tour does.

Today the help panel runs on one counter, nGameVictory. f4_HELP hides objMenuScean, shows the 4-2-HELP panel, writes page one into its Label, restarts the TypewriterEffect, sets the counter to 1 and captions the OK button "1/5" plus sNext. Each call to f4_HELP_OK reads the counter as the current page k. It writes page k+1's text, restarts the typing, stores k+1 and sets the caption to "k+1/5". On page 5 it hides the panel, sets the counter to 0 and shows the menu again. Any other value matches no branch.

That gives two gaps, and both come from the same cause. Navigation only ever moves the counter up, and the only exit is the nGameVictory == 5 branch. So there is no way back, and the menu comes back only after all five pages. For a dialog that is also reached later from the menu, as the page-5 text tells the player, that is clumsy.

For going back I want to avoid a second copy of the page texts. The texts for pages 2 to 5 live only in the branches of f4_HELP_OK, and page 1's text lives only in f4_HELP. The counter already means "the page being shown", and each branch means "show the page after this one". So to show page k-1 from page k, I can rewind the counter to k-2 and call f4_HELP_OK. That branch then writes page k-1's text, calls Finish and ResetToBeginning on the typewriter, stores k-1 and sets the matching caption. Page 1 is the exception, because no branch produces it. Going back from page 2 therefore calls f4_HELP itself. That re-hides the menu, which is already hidden, re-activates the panel, which is already active, and then writes page 1, the counter value 1 and "1/5".

I considered moving all five texts into one routine that shows page n, with forward and back both calling it. That is cleaner in principle, but it moves every long text block just to gain a backward step. Reusing the existing branches keeps the texts where they are and guarantees that going back shows exactly what going forward would have shown. That includes the last-page caption, which uses sClose instead of sNext.

One detail on the typewriter. The forward branches call Finish on the previous page's effect before replacing the text, and f4_HELP does not. When going back to page 1, the page-2 text may still be typing, so I call Finish first to keep the same order as a forward step. For steps back from pages 3 to 5, f4_HELP_OK already does this inside the branch it runs.

The backward handler reacts only when the counter is 2 to 5. On page 1 there is nothing before it, and at 0 the panel is closed. In both cases the press does nothing, the same way f4_HELP_OK ignores values it does not know.

For the early exit I take the three statements of the closing branch, which hide 4-2-HELP, set the counter to 0 and show objMenuScean, and move them into a handler for a close button. The nGameVictory == 5 branch then calls that handler. That way, finishing the tour and leaving early cannot drift apart. In both cases the counter returns to 0, so a stray OK or back press afterwards does nothing until f4_HELP sets 1 again. Also in both cases the menu comes back, which matters because f4_HELP hid it.

I do not guard the close handler on the counter's value. Its button sits inside the help panel, so it can only be pressed while that panel is open, and the counter is then somewhere from 1 to 5. A guard would only add a way for the button to fail silently. The name nGameVictory suggests the field may also serve other message boxes. The close handler writes 0 exactly as the existing closing branch does, so it takes on no new risk there.

Some worked values. Today, with the panel on page 5 and counter 5, the only possible action is OK, which closes it. With the change, a back press sets the counter to 3 and calls f4_HELP_OK, which takes branch 3. The Label gets the battle-rules and game-conditions text, the counter becomes 4 and the caption becomes "4/5" plus sNext. A second back press from there sets the counter to 2 and branch 2 runs. Branch 2 writes the free-gems and system-menu text and sets 3, so that press shows page 3 with "3/5". From page 2, a back press calls Finish and then f4_HELP, giving page 1, counter 1 and "1/5". A close press on page 2 hides the panel, sets the counter to 0 and shows the menu. A following OK press at 0 matches no branch, as before.

A few things must stay exactly as they are: the text of every page, the forward order, the captions, the menu being hidden on open, and the menu and counter state after a full forward pass. Nothing outside the help functions changes. The credits panel, the quit and save confirmations, the auto toggles, LandColor and the battle coroutines are untouched. The comments that say only the last page brings the menu back, and that the counter serves only f4_HELP_OK, become incomplete, so I update them to name the new entry points. The f4_HELP_OK summary also gets a note that the backward step and the close button reuse its branches.

The new handlers are void methods on csNgui with no parameters, named in the f4_ style of the other button callbacks. That way they can be bound to NGUI buttons in the scene, just as f4_HELP_OK and f4_CREDITS_Close probably are now. Adding the two buttons to the 4-2-HELP panel is scene work that still has to be done. The code does not look those buttons up, so an unwired scene keeps working unchanged.

A test should pin several things down. From each page 2 to 5, one back press gives the previous page's text, counter and caption. In particular, back from 5 shows "4/5" with sNext, and back from 2 shows "1/5". A back press at 1 or 0 changes nothing. Closing from any page leaves the panel inactive, the counter at 0 and the menu active. Finally, a full forward pass still ends in that same state.

@@ -17,14 +17,16 @@
 	//버튼(게임 도움말 4-2-HELP)
 	void f4_HELP()
 	{
-		// Hides the menu while help is open; only the last page of f4_HELP_OK turns it back on.
+		// Hides the menu while help is open; it comes back when the last page of f4_HELP_OK is
+		// confirmed or when f4_HELP_Close ends the tour early.
 		objMenuScean.SetActive(false);
 		objAnchor.transform.FindChild("4-2-HELP").gameObject.SetActive(true);
 		//게임 도움말
 		objAnchor.transform.FindChild("4-2-HELP").transform.FindChild("Label").GetComponent<UILabel>().text = "<삼국지구>는 오로지 전투에 집중하기 위해서\n군사 모집,훈련,무기조달 등이\n장수들의 능력치에 따라 자동으로 적용됩니다.\n자유로운 플레이를 위해서 이동 및 전투에는 횟수 제한도 없습니다.\n그리고 군주의 성향에 따라\n" +
 													 "장군들의 충성심과 등용 성공 확률이 변동됩니다.\n\n나와 성향이 맞는 장수와 내가 원하는 장수들을 전 세계에서 모아서 \n세계 정복을 이뤄나가는 게임입니다.";
 		// Restarts the typewriter so the new page types out from the first character. Setting
-		// nGameVictory to 1 below makes that field the page counter for f4_HELP_OK.
+		// nGameVictory to 1 below makes that field the page counter for f4_HELP_OK and
+		// f4_HELP_PREV. f4_HELP_PREV also calls this method to go back to the first page.
 		objAnchor.transform.FindChild("4-2-HELP").transform.FindChild("Label").GetComponent<TypewriterEffect>().ResetToBeginning();
 		//*********************
 		nGameVictory = 1;
@@ -36,6 +38,8 @@
 	/// page k+1, restarts the typing and sets the button caption to "k+1/5". For example, at 3 it
 	/// shows the battle rules, sets 4 and sets the caption to "4/5". At 5 it closes the panel. Any
 	/// other value, such as 0, matches no branch and the press does nothing.
+	/// f4_HELP_PREV reuses these branches to step backward, and the closing branch shares
+	/// f4_HELP_Close with the early-exit button.
 	/// </summary>
 	void f4_HELP_OK()
 	{
@@ -94,12 +98,42 @@
 		}		
 		else if(nGameVictory == 5)
 		{			
-			// Setting the counter back to 0 means further OK presses are ignored until f4_HELP
-			// sets it to 1 again.
-			objAnchor.transform.FindChild("4-2-HELP").gameObject.SetActive(false);
-			nGameVictory = 0;	
-			objMenuScean.SetActive(true);
-		}
+			// Closing goes through f4_HELP_Close, so finishing the tour and leaving early reset
+			// the panel, the counter and the menu the same way.
+			f4_HELP_Close();
+		}
+	}
+	/// <summary>
+	/// Steps the help tour back one page. On page k (k from 3 to 5) the counter is rewound to
+	/// k-2 and f4_HELP_OK runs, so its branch writes page k-1's text, counter and caption. For
+	/// example, at 5 it sets 3 and f4_HELP_OK shows page 4 with "4/5". Page 1 has no branch in
+	/// f4_HELP_OK, so from page 2 it goes back through f4_HELP. On page 1, or at 0 with the panel
+	/// closed, the press does nothing.
+	/// </summary>
+	void f4_HELP_PREV()
+	{
+		if(nGameVictory == 2)
+		{
+			// Completes the current page's typing first, as the forward branches do.
+			objAnchor.transform.FindChild("4-2-HELP").transform.FindChild("Label").GetComponent<TypewriterEffect>().Finish();
+			f4_HELP();
+		}
+		else if(nGameVictory >= 3 && nGameVictory <= 5)
+		{
+			//*********************
+			nGameVictory -= 2;
+			//*********************
+			f4_HELP_OK();
+		}
+	}
+	void f4_HELP_Close()
+	{
+		// Hides the panel from any page. Setting the counter back to 0 means further OK or back
+		// presses are ignored until f4_HELP sets it to 1 again, and the menu hidden by f4_HELP
+		// is shown again.
+		objAnchor.transform.FindChild("4-2-HELP").gameObject.SetActive(false);
+		nGameVictory = 0;	
+		objMenuScean.SetActive(true);
 	}
 	//버튼(게임 도움말) *********************
 
